The wizard reports success even when it fails. If an unexpected error ends a standalone run, because the wizard itself throws or the user answers Abort in the error dialog, the process still exits with 0, so a script cannot tell it from a normal run. It should exit with that error's HResult. Starting the wizard from a host window is also fragile: it relies on whatever synchronization context the host's thread has, and a second start on the same object may never return. Both ways of starting should behave alike, and the host should get its own context back afterwards.

There are two methods that start the wizard, and each carries its own copy of the same sequence: hook Application.ThreadException, post an action that creates an ArchiveBackupApplication and starts it, run Application.Run, then unhook. The copies have drifted apart. The standalone one makes sure a WindowsFormsSynchronizationContext is current before it posts. The host one posts to SynchronizationContext.Current as it finds it. Neither keeps any record of how the run ended.

The missing record is what breaks the exit code. The private Start finishes with a plain return 0 once the loop is over. An exception thrown inside the posted action does not surface from Application.Run here: with UI exceptions routed to Application.ThreadException, it goes to the handler, which shows a dialog, and the loop ends normally. The documentation on Main promises the exception's HResult when the operation does not succeed, and this path does not keep that promise.

Take a wizard that throws an InvalidOperationException from its Start call. At present the finally block calls Application.ExitThread, the error dialog appears, Run returns and the method returns 0, whatever the user answers. With the new code the posted action keeps the exception before rethrowing it, and the shared routine returns its HResult, which is -2146233079. A run that simply finishes still gives 0.

There are two ways an error can end a run, and I want both covered. One is the wizard's own Start throwing, after which the loop ends regardless of the dialog's answer. The other is an error in some event handler further in, where the user picks Abort and Application_ThreadException calls Exit. In the second case the wizard may well unwind and return normally, so only the handler knows that something went wrong. Hence both places write to the same field.

An error the user chooses to ignore is different. The handler then leaves the application running, and if the wizard goes on to finish, the run has completed and 0 is the honest answer. So the handler records the exception only inside the Abort branch. If two errors are recorded in one run, the first is kept, because a later one is likely to be a consequence of windows being torn down.

The host side has a different problem. If Current is a plain SynchronizationContext, its Post hands the action to the thread pool. The wizard would then open its dialogs on a pool thread, and ending the loop from there would address that thread and not the one sitting in Application.Run. With a host window the call would then not return. If Current is null, the outcome depends on what PresentationHelpers.Post does with a null, which I would rather not rely on.

The second host-side weakness is _exited. It starts as false, its comment says it is read on the host-window path of Exit, and nothing at the beginning of a run clears it. Exit probably sets it and returns early when it finds it set. On a second Start of the same BootStrapper, the posted action's finally would then call Exit to no effect, and Application.Run would keep pumping with nobody left to stop it.

I could patch each method separately: copy the context check into the public Start, clear the flag there, and add failure handling to both. That leaves two copies of a loop whose correctness depends on small details, and drift between them is how the host version came to lack the context check. One routine that both call is shorter overall and makes the next such difference impossible to introduce by accident.

The copies do differ in one respect that has to survive. When the wizard finishes, the standalone version calls Application.ExitThread directly, with a comment about Mono explaining why MessageLoop is not asked first, while the host version calls Exit. I don't want to fold these into one choice made inside the loop, since a caller that passes a null parent goes through Exit today and should keep doing so. So the shared routine takes the way to end the loop as an Action, and each caller hands over what it uses now.

The synchronization context needs care because the thread belongs to the host. I install a Windows Forms context only if the current one is of another kind, as the standalone path already does, and put the previous one back in the finally block, even when that was null. If a Windows Forms context is already there, I neither replace it nor restore it. A host that has its own kind of context gets it back after the wizard closes.

Two smaller shifts come with sharing. The standalone path currently hooks ThreadException before it loads settings and configures the UI; now the hook goes on just before posting. That event is raised for exceptions in message dispatch, and no loop runs during that setup, so an exception there still travels straight up to Main. Its run also now subscribes DialogUtils_DialogShowing. With no host window there is probably nothing for that handler to attach, but it is worth confirming that it leaves such dialogs untouched.

The public Start stays void. Returning the result from it would be useful to a host some day, but changing the return type would break assemblies already compiled against it, and the exit code only matters to a process. The routine returns an int, the private Start passes it on, and the public one ignores it. The ApplicationExit hook, whose handler saves the settings, stays with the standalone method.

What callers can notice is therefore limited. A standalone process that an error ended now exits with a non-zero, usually negative, number where it used to exit with 0, which is what the documentation on Main was already saying; I am wording that line more precisely so that it covers startup failures as well as errors during the run. A host sees its earlier synchronization context restored and can start the same object repeatedly.

Tests should pin the result for four endings: normal completion, an exception from the wizard's Start, an Abort from the error dialog, and an ignored error followed by completion. For the host path I would start the same object twice on an STA thread, with a timeout, once with no context and once with a plain SynchronizationContext installed, and assert that both calls return and that the context afterwards is the one that was there before. The dialogs and ArchiveBackupApplication are created directly, so this probably needs UI automation or a manual pass at first.

@@ -85,19 +85,42 @@
 			InitializeSettings();
 			ConfigureUiGlobals();
 
+			RunWizard(host, user, password, Exit);
+		}
+
+		/// <summary>
+		/// The message loop behind both ways of starting. endLoop is called once the wizard has
+		/// returned or thrown. The result is 0, or the HResult of the exception that ended the
+		/// run. The state of an earlier run is cleared first, so one instance can be started
+		/// again.
+		/// </summary>
+		private int RunWizard(string host, string user, string password, Action endLoop)
+		{
+			_exited = false;
+			_failure = null;
+
+			// Post needs a Windows Forms context. This thread may have none, or one of another
+			// kind that belongs to the host, which is put back once the loop has ended.
+			var previousContext = SynchronizationContext.Current;
+			var needsContext = !(previousContext is WindowsFormsSynchronizationContext);
+			if (needsContext)
+			{
+				SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+			}
+
 			Application.ThreadException += Application_ThreadException;
 
 			try
 			{
 				// Posting defers the wizard until Application.Run pumps messages. The finally
-				// block unhooks the handler and calls Exit even if the wizard throws, so Run
+				// block unhooks the handler and calls endLoop even if the wizard throws, so Run
 				// returns.
 				PresentationHelpers.Post(
 					SynchronizationContext.Current,
 					() =>
 					{
 						// Every dialog shown during this run passes through this handler, which
-						// attaches the host window as owner.
+						// attaches the host window, if there is one, as owner.
 						DialogUtils.DialogShowing += DialogUtils_DialogShowing;
 
 						try
@@ -105,10 +128,16 @@
 							var backupApplication = new ArchiveBackupApplication(_parentWin32Window);
 							backupApplication.Start(host, user, password);
 						}
+						catch (Exception ex)
+						{
+							// The run ends here whatever the user answers in the error dialog.
+							_failure = _failure ?? ex;
+							throw;
+						}
 						finally
 						{
 							DialogUtils.DialogShowing -= DialogUtils_DialogShowing;
-							Exit();
+							endLoop();
 						}
 					}
 					);
@@ -118,7 +147,13 @@
 			finally
 			{
 				Application.ThreadException -= Application_ThreadException;
-			}
+				if (needsContext)
+				{
+					SynchronizationContext.SetSynchronizationContext(previousContext);
+				}
+			}
+
+			return _failure == null ? 0 : _failure.HResult;
 		}
 
 		private static void Application_ApplicationExit(object sender, EventArgs e)
@@ -156,6 +191,8 @@
 
 			if (dlgRes == DialogResult.Abort)
 			{
+				// The wizard may still return normally while it is closed, so the error is kept here.
+				_failure = _failure ?? e.Exception;
 				Exit();
 			}
 		}
@@ -260,7 +297,8 @@
 		/// Main applicaiton method
 		/// </summary>
 		/// <param name="args">Application command line arguments</param>
-		/// <returns>0 if operation succeed, the exception's HResult otherwise</returns>
+		/// <returns>0 if the wizard ran to its end, otherwise the HResult of the exception that
+		/// stopped the startup or ended the run</returns>
 		[System.STAThread]
 		private static int Main(string[] args)
 		{
@@ -311,7 +349,6 @@
 
 		private int Start(IList<Argument<ArgumentType>> arguments)
 		{
-			Application.ThreadException += Application_ThreadException;
 			Application.ApplicationExit += Application_ApplicationExit;
 			Ralsavel.Diagnostics.Trace.Write("Application is about to start");
 
@@ -322,38 +359,14 @@
 				ConfigureUi();
 				ConfigureUiGlobals();
 
-				// Post needs a Windows Forms context, and none exists on this thread until a
-				// control is created, so one is installed here.
-				if (!(SynchronizationContext.Current is WindowsFormsSynchronizationContext))
-				{
-					SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-				}
-
-				PresentationHelpers.Post(
-					SynchronizationContext.Current,
-					() =>
-					{
-						try
-						{
-							var backupApplication = new ArchiveBackupApplication(null);
-							backupApplication.Start(null, null, null);
-						}
-						finally
-						{
-							// Ends the loop this action runs in. Under Mono, MessageLoop reads false
-							// once a modal dialog's own loop has ended, so it is not asked first.
-							Application.ExitThread();
-						}
-					});
-
-				Application.Run();
+				// ExitThread ends the loop the wizard runs in. Under Mono, MessageLoop reads false
+				// once a modal dialog's own loop has ended, so it is not asked first.
+				return RunWizard(null, null, null, Application.ExitThread);
 			}
 			finally
 			{
 				Application.ApplicationExit -= Application_ApplicationExit;
-				Application.ThreadException -= Application_ThreadException;
-			}
-			return 0;
+			}
 		}
 
 		#endregion
@@ -368,6 +381,11 @@
 		/// Read only on the host-window path of Exit.
 		/// </summary>
 		private bool _exited = false;
+		/// <summary>
+		/// The first exception that ended the current run, null while there is none. Errors after
+		/// which the user lets the wizard go on are not kept.
+		/// </summary>
+		private Exception _failure;
 		private IWin32Window _parentWin32Window;
 
 		#endregion
